When connecting with a typed code finds no device, the code entry screen becomes a dead end. It asks the user to pair, but the code field and connect button stay disabled and back stays blocked, so a mistyped code cannot be corrected. An unexpected error during connect also leaves the field locked, with the loading message up.

After any unsuccessful connect, the user should be able to change the code and try again. A new try should drop the previous pairing prompt, and the error should still propagate. The connect button should also match the field after the view state is restored.

ConnectAsync disables CodeInput as its first real step and refreshes ConnectButton, which is enabled only when the field is enabled and not empty. That is right while work is in progress. The trouble is that only one unsuccessful ending reverses it: when saving the vehicle throws, the handler shows the error, enables the field and returns. The branch that runs when discovery finds nothing shows the status text and the settings button, sets waitingForPairing, and never touches the field.

That omission is worse than it looks because of the finally block, which clears IsBackBlocked only when waitingForPairing is false. After a failed search the user has a disabled field, a disabled button and no way back. Pairing the expected device is probably the only exit, through a check made when the activity restarts. If the code was mistyped, the expected device may not exist, so that exit never opens.

Take a user who means AB12 but types AB21, with no such device nearby. Under the present lines, CodeInput.Enabled is false when the method ends, ConnectButton.Enabled is therefore false, waitingForPairing is true and IsBackBlocked stays true. With the new behaviour the prompt and the back block are the same, but the field is enabled, AB21 is still in it, and the button is enabled. The user can change it to AB12 and tap connect again.

I considered simply unblocking back in this state, but the comment in the finally block says the block is deliberate while the screen waits for pairing, and leaving would not help someone correct a code anyway. Unlocking the form addresses the actual need and keeps that rule. Since enabling the field and refreshing the button must always go together, I want one small method that does both, used wherever the connect flow or the restored state changes the field.

Allowing a second try means the first try's waiting state can no longer be left standing. If waitingForPairing stayed true during a retry, the old prompt would sit behind the loading message, and a restart could probably close the screen on account of the earlier device. So each connect begins by clearing the flag and hiding the status text and settings button, and a failed search sets them again. One method handles both directions so the flag and the two views cannot drift apart. A consequence is that a retry whose vehicle save fails ends with the prompt gone and back unblocked, exactly as a first try with that failure does.

The other gap is an exception that escapes the method, such as the one thrown just before the outer try closes. Today the finally block unblocks back and ends the batch, but nothing enables the field or hides the loading message. I want a catch that hides it, unlocks the field and rethrows with a bare throw, so whatever observes the task still receives the same exception. Doing the unlock in the finally block instead would also reopen the form after a success, while the screen is being popped, which serves nobody.

RestoreViewState needs the same pairing. It puts back CodeInput.Enabled but does not refresh the button afterwards, so the button keeps whatever was computed earlier against a fresh view. With a saved value of false and a non-empty code, the button can be left enabled over a disabled field, which would permit a second connect during the first. Now that the field may legitimately be saved as either value after a failed search, the button should follow it there too.

Tests should pin a search that finds nothing: field and button enabled, prompt visible, back still blocked. They should then retry with a different code and check that the prompt disappears at once and that a match raises DeviceSelected with the new module name. A further case should make the connect throw and confirm that the exception still surfaces while the field is usable. The last should restore a disabled field and expect a disabled button. The screen that opens this one subscribes to DeviceSelected, and the event's arguments and timing on success do not change.

@@ -121,7 +121,7 @@
 
 		StatusText.Text = savedStatusText;
 		StatusText.Visibility = savedStatusVisible ? ViewStates.Visible : ViewStates.Gone;
-		CodeInput.Enabled = savedInputEnabled;
+		SetCodeInputEnabled (savedInputEnabled);
 		SettingsButton.Visibility = savedSettingsVisible ? ViewStates.Visible : ViewStates.Gone;
 	}
 
@@ -178,22 +178,43 @@
 		ConnectButton.Enabled = CodeInput.Enabled && CodeInput.Text != "";
 	}
 
+	/// <summary>
+	/// Locks or unlocks the code field and keeps the connect button in step with it.
+	/// </summary>
+	void SetCodeInputEnabled (bool enabled) {
+		CodeInput.Enabled = enabled;
+		UpdateConnectButton ();
+	}
+
+	/// <summary>
+	/// Sets waitingForPairing together with the prompt that belongs to it, so the status text and
+	/// the settings button are shown only while the screen waits for the user to pair.
+	/// </summary>
+	void SetWaitingForPairing (bool waiting) {
+		waitingForPairing = waiting;
+		if (waiting)
+			StatusText.Text = StringTable.GetString (111539);
+		var visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+		StatusText.Visibility = visibility;
+		SettingsButton.Visibility = visibility;
+	}
+
 	async Task ConnectAsync () {
 		// Paired with EndBatch in the finally block, so the batch ends on every return or throw.
 		SettingsManager.Instance.BeginBatch ();
 		IsBackBlocked = true;
 		try {
-			CodeInput.Enabled = false;
+			// A retry must not keep waiting for the device of the previous attempt.
+			SetWaitingForPairing (false);
+			SetCodeInputEnabled (false);
 			var carCode = CodeInput.Text;
-			UpdateConnectButton ();
 			ShowLoadingWithMessage (StringTable.GetString (85434));
 
 			try {
 				await SettingsManager.Instance.SetVehicleAsync (carCode);
 			} catch (Exception ex) {
 				ShowError (ex.Message);
-				CodeInput.Enabled = true;
-				UpdateConnectButton ();
+				SetCodeInputEnabled (true);
 				return;
 			}
 			SettingsManager.Instance.Disconnect ();
@@ -230,10 +251,9 @@
 					DeviceSelected?.Invoke (this, moduleName);
 					NavigationController.PopViewController (true);
 				} else {
-					StatusText.Text = StringTable.GetString (111539);
-					StatusText.Visibility = ViewStates.Visible;
-					SettingsButton.Visibility = ViewStates.Visible;
-					waitingForPairing = true;
+					SetWaitingForPairing (true);
+					// The code may have been mistyped, so it can be corrected and tried again.
+					SetCodeInputEnabled (true);
 				}
 			} else if (MessageParser.IsErrorMessage (PageKey)) {
 				Connector.RenameKnownDevice (strippedKey, moduleName);
@@ -244,6 +264,13 @@
 				// block still runs first.
 				throw new Exception (StringTable.GetString (111150));
 			}
+		}
+		catch {
+			// The error is passed on, but the form must not stay locked behind the loading
+			// message.
+			HideHud ();
+			SetCodeInputEnabled (true);
+			throw;
 		}
 		finally {
 			// Back stays blocked while the screen waits for the user to pair.
